A player's team number is stored as text. If it is missing or not a whole number, two routines in the section control throw an exception instead of handling it.

When a player is registered for a round, the bad value throws straight to the caller. When table and team numbers are normalised after a file is read, the throw comes after every table has been shifted but before the deltas are cleared. A later call would then shift those tables a second time.

A bad team number should be reported in the action log. Registration should fail cleanly for that player, and normalisation should finish for everything else.

The team number lives in C_Player.TeamNbr as a string. Two places in this control turn it into an integer with int.Parse and nothing around it. RegisterPlayer does it in its first statement, outside the try block, so a value such as "7b", an empty string or null escapes as a FormatException or ArgumentNullException. The method's own summary admits this: "a non-numeric value throws to the caller". UpdateTablesAndTeams does it in the player loop, and the comment there says it "must parse as an integer or this throws".

The second case is the more harmful one, because of ordering. UpdateTablesAndTeams first walks every table, adding LowestTableDelta to TableNbr and shifting the pair numbers in every result. Only then does it walk the players. The three delta properties are reset to zero only at the very end. The summary promises that zeroing them makes a second call change nothing. If the third player has TeamNbr "A", the exception leaves the job half done. All tables and results are already shifted, the first two players are renumbered, the rest are not, and LowestTableDelta, LowestTeamDelta and LowestEWTeamDelta are still non-zero. Any retry shifts the tables again, so table 1 with a delta of 4 becomes 5 and then 9.

For RegisterPlayer the wanted outcome is a clean refusal. That player cannot be seated, because the seat lookup compares the team against the N, S, E and W team numbers of each round config. I will use int.TryParse in place of int.Parse. On failure the method logs the player's name and the offending text in red, then returns false before any config is searched or any command is built. Returning false already means "not registered" for floaters, so callers probably treat it the same way.

This early exit deliberately does not close S_OleDbConnection. The insert-failure branch does close it, and that connection may be shared across sections. A bad team number says nothing about the database, so closing the shared connection there would only break other sections' rounds.

For UpdateTablesAndTeams, I considered checking every player's team number before touching any table and aborting the whole normalisation if one is bad. That would keep the section internally consistent. It would also leave every table and team unshifted because of one typo, and the section would then disagree with the other sections it must line up with. The narrower choice keeps everything that can be updated correct. An unparsable team number is left exactly as it was and logged. The loop continues with the next player, and the deltas are still reset at the end. The player's Rnd1TableNbr is still shifted, because the table delta does not depend on the team. A short summary line after the loop reports how many players kept their original team number, so the problem is visible even when the log scrolls.

int.TryParse uses the same default number style as int.Parse. Any value that parses today, including ones with surrounding spaces such as " 12 ", gives the same integer as before. Under the present code, a North player with TeamNbr "12" and LowestTeamDelta 4 becomes "16", and the new code gives the same "16". The EW choice of delta is unchanged: any seat other than N or S, including "Undefined", still takes delta. So well-formed input behaves identically, and only the throwing cases change.

With TeamNbr "A" on an East player, the present code throws partway through the method. The new code logs the value, leaves "A" in place and still adds LowestTableDelta to that player's Rnd1TableNbr. It then carries on and zeroes all three deltas. A second call now hits the early return on all-zero deltas, as the summary promises. In RegisterPlayer with TeamNbr null, the present code throws ArgumentNullException. The new code logs an empty quoted value and returns false, and the connection stays open.

Both summaries and the inline comment have to be rewritten. The RegisterPlayer summary should no longer say the parse throws to the caller. The UpdateTablesAndTeams summary should say what happens to a player with a bad team number. The loop comment has to explain why the value is skipped rather than thrown on, namely the half-applied shift. Its remark about seats other than N or S taking the EW delta stays, since that behaviour does not change.

A test should build a section with two tables, a non-zero LowestTableDelta and LowestTeamDelta, and players whose TeamNbr values are "3", "" and "X". After one call, the valid player should be renumbered, the other two should keep their text, every table should be shifted exactly once and all deltas should be zero. A second call should then change nothing. For RegisterPlayer, a player with TeamNbr "X" should give false, leave the connection field unchanged and leave Rnd1Position as it was. A player whose TeamNbr parses should still be seated exactly as before.

@@ -526,13 +526,23 @@
 		/// Seats the player from the RoundConfigs of ThisRound and inserts a PlayerNumbers row on
 		/// the already open S_OleDbConnection. Configs are checked in list order, and N, S, E, W
 		/// within each; the first match wins. If no config seats the team, Rnd1Position and
-		/// Rnd1TableNbr keep their previous values, and only "Undefined" stops the insert. The
-		/// TeamNbr parse sits outside the try, so a non-numeric value throws to the caller.
+		/// Rnd1TableNbr keep their previous values, and only "Undefined" stops the insert. A
+		/// TeamNbr that is null or does not parse as an integer is logged and false is returned
+		/// before any seat is looked up; the shared connection is left open.
 		/// </summary>
 		public bool RegisterPlayer(C_Player ThisPlayer, int ThisRound)
 		{
 			// Find player position
-			int team = int.Parse(ThisPlayer.TeamNbr);
+			if (!int.TryParse(ThisPlayer.TeamNbr, out int team))
+			{
+				// A team number that is missing or not a whole number cannot be matched to any
+				// seat, so the player is reported and not inserted. The connection may be shared
+				// with other sections and has nothing to do with this failure, so it stays open.
+				Alog.Log($"Error Source: Uc_Section.RegisterPlayer - Player {ThisPlayer.Name}\r\n", true, Color.Red);
+				Alog.Log($"Error Description: Team number \"{ThisPlayer.TeamNbr}\" is not a valid number, player not registered for Round {ThisRound}\r\n", true, Color.Red);
+				return false;
+			}
+
 			string sql = String.Empty;
 			var currentRoundConfigs = RoundConfigs.FindAll(x => x.RoundNbr == ThisRound);
 			foreach (var config in currentRoundConfigs)
@@ -714,7 +724,9 @@
 		/// then zeroes the deltas so a second call changes nothing. NS seats use LowestTeamDelta.
 		/// EW seats use LowestEWTeamDelta, or LowestTeamDelta when NbrWinners is 1. Example: with
 		/// two winners, LowestTeamDelta 4 and LowestEWTeamDelta 9, NS pair 2 becomes 6 and EW pair
-		/// 1 becomes 10. If all three deltas are zero, nothing is changed.
+		/// 1 becomes 10. If all three deltas are zero, nothing is changed. A player whose TeamNbr
+		/// is null or not an integer keeps it unchanged and is logged, while the tables, the other
+		/// players and the reset of the deltas still go ahead.
 		/// </summary>
 		internal void UpdateTablesAndTeams()
 		{
@@ -768,6 +780,7 @@
 			}
 
 			// Update all players within
+			int skippedPlayers = 0;
 			foreach (var player in Players)
 			{
 				// Update Table Number
@@ -775,10 +788,21 @@
 
 				// Update team
 				int teamDelta = player.Rnd1Position == "N" || player.Rnd1Position == "S" ? LowestTeamDelta : delta;
-				// TeamNbr is held as text, so it must parse as an integer or this throws. Any seat
-				// other than N or S, including "Undefined", takes the EW delta.
-				player.TeamNbr = (int.Parse(player.TeamNbr) + teamDelta).ToString();
-			}
+				// TeamNbr is held as text. A value that does not parse as an integer is left as it
+				// is, because throwing here would leave the tables shifted while the deltas are
+				// still set, and a second call would shift them again. Any seat other than N or S,
+				// including "Undefined", takes the EW delta.
+				if (!int.TryParse(player.TeamNbr, out int teamNbr))
+				{
+					skippedPlayers++;
+					Alog.Log($"Section {SectionLetter}, Player {player.Name}: team number \"{player.TeamNbr}\" is not a valid number and was not renumbered\r\n", true, Color.Red);
+					continue;
+				}
+				player.TeamNbr = (teamNbr + teamDelta).ToString();
+			}
+
+			if (skippedPlayers > 0)
+				Alog.Log($"Section {SectionLetter}, {skippedPlayers} Player(s) kept their original team number\r\n", true, Color.Red);
 
 			// Reset flags
 			LowestTableDelta = 0;
